The chain projectile's drill does not follow its configured hit interval. Explosions fire at most once per physics step, and the time left over after each one is thrown away, so the default 0.03 s interval really gives one every 0.04 s at a 0.02 s step. They also all land where the projectile happens to be at that step, leaving gaps when it flies fast. Drill explosions should keep the configured rate on average and be spread along the path flown. An interval of zero or below should still give one explosion per step, and a tiny one must not flood a step.

The drill is driven from FixedUpdate. Once bFirstHit is set, fHitIntervalCounter grows by Time.fixedDeltaTime each step, and when it is strictly greater than hitInterval a single explosion is spawned at transform.position and the counter goes back to zero. Two things go wrong there: the reset discards whatever time had run past the interval, and the single if allows one explosion per step however many were due.

With the default hitInterval of 0.03 and a step of 0.02, the counter reads 0.02, then 0.04, fires and restarts from zero. That is one explosion per 0.04 seconds, 25 a second where the setting asks for about 33. An interval of 0.02 fares worse: 0.02 is not greater than 0.02, so it also waits for the second step and behaves exactly like 0.03. An interval of 0.01 gives one explosion per step, half the requested rate. The inspector value is therefore only a hint that gets rounded up to the physics step.

Placement has the same root. A projectile moving at 20 units per second covers 0.4 units in a step, so today's default drops explosions 0.8 units apart. Each one also has its radius scaled by drillDamageReduce, so at speed the small blasts can fail to overlap and leave tiles standing inside the tunnel. Firing the overdue explosions all at the current position would fix the rate but not this, because they would stack on one spot. Rate and placement have to be solved together.

I keep the counter and turn the if into a while that subtracts one interval per explosion. After the subtraction, what remains on the counter is how long ago that explosion was due, so one minus the remainder over the fixed step is the fraction of the step at which it belongs. Interpolating between the position at the previous step and the current one by that fraction gives the spot. At the default interval, the second step leaves 0.01 on the counter, a fraction of 0.5, so the explosion lands halfway along the segment. The third step brings the counter to 0.03 and the next one lands at the segment's end. That is two explosions in three steps, 0.6 units apart in the example flight. With 0.01 each step yields two, at fractions 0.5 and 1, spaced 0.2 units.

The comparison becomes inclusive, so an interval equal to the step fires every step instead of every second one. Floating point can leave the counter a hair under the interval on a step where they should match. That is harmless here: the explosion then comes out on the following step with nearly a whole step left over, which gives a fraction close to zero and practically the same position. The long-run rate is unaffected since nothing is discarded.

Another route is to spawn by distance travelled rather than by time. It would give even spacing, but it would change what hitInterval means and would stop the drilling of a projectile that is stuck or barely moving, which today keeps exploding where it sits. Keeping time as the driver and using distance only for placement preserves that. Lowering the physics step is no answer either, as it would affect the whole game for the sake of one projectile.

A loop over an inspector value needs a floor. A zero interval would never leave the while, and a minute positive one could be too small to change the counter at all. So the interval used by the loop comes from a small helper. Zero or below maps to one fixed step, which gives exactly one explosion per step at the current position, matching what such a setting does now. Positive values are held to no less than a quarter of a step, so ordinary drilling spawns at most four per step. At a 0.02 step that still honours settings down to 0.005.

The previous position needs a sensible starting value, otherwise the first segment would stretch from the world origin. I record it on the first contact with a room tile or decor, guarded by bFirstHit so that later contacts do not move the start of a segment that is still being measured. After that, FixedUpdate stores the current position at the end of every drilling step, whether or not anything was spawned. The fHitDelay handling that holds back tile contacts is left as it is.

Each explosion keeps its whole set of effects: the damage object with its reduced damage, force and radius, the capped drill sound, the puff and RaiseHitEvent. I move these into one method taking a position, so the puff appears where its explosion is. The noticeable consequence is that total drill damage and the number of hit events go up by about a third at the defaults. That is what the configured interval has been asking for, but anything that counts hit events probably deserves a look, and the balance may need a tuning pass on drillDamageReduce.

A play mode test should fix the step at 0.02 and move the projectile at constant speed after a tile contact. It should pin two explosions per three steps at 0.03, an even 0.6 unit spacing at 20 units per second, one per step at an interval of 0.02 and at zero, and no more than four per step at something like 0.0001. A stationary projectile should keep exploding in place, and no explosion should appear behind the point of first contact.

@@ -2,7 +2,9 @@
  * Projectile that carries a chain object and, after first touching room tiles or decor, keeps
  * spawning weaker explosion damage as it drills through. The chain is created when the projectile
  * is loaded onto the catapult, is told about the release, and is destroyed with the projectile.
- * Contact with those layers starts the drill timers. Later contacts on those layers reach the base
+ * Contact with those layers starts the drill timers. Drill explosions come one per hitInterval on
+ * average and are laid along the path flown since the previous fixed step, so their spacing does
+ * not depend on where the steps happen to fall. Later contacts on those layers reach the base
  * handler only once the accumulated time reaches explosionDelay, while contacts on other layers go
  * straight through.
  */
@@ -16,7 +18,13 @@
     /// Scales the damage, force and radius of each drill explosion; 0.5 halves all three.
     /// </summary>
     public float drillDamageReduce = 0.5f;
+    /// <summary>
+    /// Seconds between drill explosions. It may be shorter than the fixed step, down to
+    /// 1 / MaxDrillHitsPerStep of it. Zero or below gives one explosion per fixed step.
+    /// </summary>
     public float hitInterval = 0.03f;
+
+    private const int MaxDrillHitsPerStep = 4;
 
     private GameObject myChain;
 
@@ -24,6 +32,8 @@
     private float fHitDelay = 0;
 
     private float fHitIntervalCounter = 0f;
+    // Where the projectile was at the previous drilling step, or at the first contact.
+    private Vector3 vLastDrillPosition;
 
     public override void OnProjectileLoadedOnCatapult()
     {
@@ -48,7 +58,11 @@
         if (LayerId == LayerMask.NameToLayer("ROOM_TILE") ||
             LayerId == LayerMask.NameToLayer("ROOM_DECORS"))
         {
-            bFirstHit = true;
+            if (!bFirstHit)
+            {
+                bFirstHit = true;
+                vLastDrillPosition = transform.position;
+            }
             // fHitDelay only grows in FixedUpdate after bFirstHit is set. The first tile contact
             // is therefore held back unless explosionDelay is zero or below.
             if (fHitDelay >= explosionDelay)
@@ -68,18 +82,37 @@
         {
             fHitDelay += Time.fixedDeltaTime;
             fHitIntervalCounter += Time.fixedDeltaTime;
-            // With the default 0.03 interval and a fixed step of 0.02, the counter passes the
-            // interval every second step, spawns an explosion, and is reset.
-            if (fHitIntervalCounter > hitInterval)
+            float drillInterval = GetDrillInterval();
+            Vector3 drillPosition = transform.position;
+            // With the default 0.03 interval and a fixed step of 0.02, this spawns two explosions
+            // in every three steps. The time left over is kept for the next step.
+            while (fHitIntervalCounter >= drillInterval)
             {
-                GameObject spawnedExplosion = Instantiate(DamageObject, transform.position, new Quaternion());
-                spawnedExplosion.GetComponent<ExplosionDamageObject>().SetParams(this, fProjectileDamage * drillDamageReduce, fExplosionForce * drillDamageReduce, fProjectileRadius * drillDamageReduce);
-                SoundManager.PlayCappedSFX("fxProjectileDrill", "projectile");
-                Singleton.ParticleManager.SpawnParticleControl("Puff_01", transform.position, 50, 1f);
-                RaiseHitEvent();
-                fHitIntervalCounter = 0f;
+                fHitIntervalCounter -= drillInterval;
+                // The remainder tells how long ago the explosion was due within this step.
+                float stepFraction = 1f - fHitIntervalCounter / Time.fixedDeltaTime;
+                SpawnDrillHit(Vector3.Lerp(vLastDrillPosition, drillPosition, stepFraction));
             }
+            vLastDrillPosition = drillPosition;
         }
+    }
+
+    private float GetDrillInterval()
+    {
+        if (hitInterval <= 0f)
+        {
+            return Time.fixedDeltaTime;
+        }
+        return Mathf.Max(hitInterval, Time.fixedDeltaTime / MaxDrillHitsPerStep);
+    }
+
+    private void SpawnDrillHit(Vector3 position)
+    {
+        GameObject spawnedExplosion = Instantiate(DamageObject, position, new Quaternion());
+        spawnedExplosion.GetComponent<ExplosionDamageObject>().SetParams(this, fProjectileDamage * drillDamageReduce, fExplosionForce * drillDamageReduce, fProjectileRadius * drillDamageReduce);
+        SoundManager.PlayCappedSFX("fxProjectileDrill", "projectile");
+        Singleton.ParticleManager.SpawnParticleControl("Puff_01", position, 50, 1f);
+        RaiseHitEvent();
     }
 
     protected override void OnDestroy()
